Swipes only register from touches, so the kick cannot be tried in the editor or on a desktop build. The mouse handling in the class is never reached, and a kick with no touch on screen always goes left. Add an opt-in mouse mode with correct kick direction.

Update calls only processTouchInput while player_State is idle, so processMouseInput is never reached. Enabling it is not enough on its own, because ExecuteShoot takes the direction from Array.Find over Input.touches. With a mouse there are no touches, so the found Touch is a default value whose position is (0,0). The test touch.position.x - initial_position.x > 0f then sees 0 minus a non-negative x and always picks LEFT. For example, a press at x=100 released at x=200 with min_distance_to_shoot of 30 should kick RIGHT. Today it kicks LEFT, and that is only if the mouse path runs at all, which it does not.

I want a public opt-in bool that makes Update also run processMouseInput, and I want it off by default. Unity turns touches into mouse events on devices, so with the mouse always on, one finger could start two swipes. Off by default keeps the touch behaviour as it is now. SkillScene sets up its controllers without the flag, so they keep working as before. I prefer this to a full switch between sources, because touch stays the main input.

In ExecuteShoot I will use Array.FindIndex. If a touch on this player's share is found, its position is used, exactly as now. If none is found, Input.mousePosition is used instead. With this, the example above gives 200 - 100 = 100 > 0, which is RIGHT. There is one change on a touch device: when no matching touch is left, the kick used to fall back to LEFT. It now follows the last mouse position, which Unity keeps at the last touch.

The mouse path also has a latent flaw. On a release that is too short, it logs "Can't shoot" but leaves shooting set to true. The next round then ignores the press and reacts to a release measured against a stale initial_position. I will clear shooting as soon as the release is handled. ExecuteShoot still clears it too, which does no harm. A test should cover three cases with the flag on: a click-drag to the right kicks RIGHT, a short click followed by a proper drag in the next idle phase kicks normally, and with the flag off nothing changes.

@@ -35,6 +35,11 @@
 	/// </summary>
 	private RangeFloat screenWidth;
 	public Type_SkillGame_Direction screenSide;
+	/// <summary>
+	/// Also reads mouse click-and-drag swipes while idle, for playing where there is no touch
+	/// screen. Off by default, since devices also report touches as mouse input.
+	/// </summary>
+	public bool allowMouseInput;
 
 	private void Awake()
 	{
@@ -66,6 +71,10 @@
 		if (this.player_State == PlayerState.idle)
 		{
 			this.processTouchInput();
+			if (this.allowMouseInput)
+			{
+				this.processMouseInput();
+			}
 		}
 	}
 
@@ -124,6 +133,7 @@
 		if (this.shooting && Input.GetMouseButtonUp(0) && this.screenWidth.isInRange(Input.mousePosition.x))
 		{
 			CancelInvoke();
+			this.shooting = false;
 			this.player_State = PlayerState.wait;
 			if (Vector2.Distance(this.initial_position, Input.mousePosition) >= this.min_distance_to_shoot)
 			{
@@ -152,10 +162,15 @@
 
 	public void ExecuteShoot()
 	{
-		// Reads the touch on this player's share of the screen; a positive x movement kicks right,
-		// otherwise left.
-		Touch touch = Array.Find(Input.touches, t => this.screenWidth.isInRange(t.position.x));
-		Type_SkillGame_Direction kick_Direction = (touch.position.x - this.initial_position.x > 0f) ? Type_SkillGame_Direction.RIGHT : Type_SkillGame_Direction.LEFT;
+		// Reads the touch on this player's share of the screen, or the mouse when there is none;
+		// a positive x movement kicks right, otherwise left.
+		Vector2 end_position = Input.mousePosition;
+		int touchIndex = Array.FindIndex(Input.touches, t => this.screenWidth.isInRange(t.position.x));
+		if (touchIndex >= 0)
+		{
+			end_position = Input.touches[touchIndex].position;
+		}
+		Type_SkillGame_Direction kick_Direction = (end_position.x - this.initial_position.x > 0f) ? Type_SkillGame_Direction.RIGHT : Type_SkillGame_Direction.LEFT;
 		this.ballController.PerformShoot(kick_Direction);
 		this.shooting = false;
 	}
